N_CWF_with_sideplate returns one number for the stiffened side-wall check. For X-joints, that number may have been limited by chord shear. The caller has no way to tell, so a report can present a shear-limited result as a plain side-wall result, and a designer may thicken the side plate to no effect. Callers should be able to get the chord shear resistance back along with the result whenever it has limited that result, and 0 when it has not. Existing calls must still compile and return the same resistances as today.

N_CWF_with_sideplate first works out a side-wall capacity in N_CWF_max. For an X-joint at a flat enough angle it then takes the minimum of that capacity and Table_7_12.N_CSF_i, which uses the lower of f_y_0 and f_yp. The shear value exists only as an argument to Min, so once that statement has run nothing records which of the two won. The method then returns a single double, and the fact that chord shear set the limit is lost.

This matters because the two modes call for different remedies. If the side wall governs, a thicker plate may help. If chord shear governs, raising the side-wall figure changes nothing as long as the shear area passed in as A_v stays the same. A caller could repeat the angle test and the shear formula to find out, but it would also have to repeat the choice of yield strength and the side-wall figure to compare against. That duplicates the check outside the place that owns it, and the two copies could drift apart.

I want the information to come back through an out parameter named N_CSF, the same way N_CWF already reports it, so a caller handling both checks can treat them alike. Adding the parameter to the existing signature would break every current call, and C# does not allow an out parameter to be optional. So the fourteen-argument form stays and forwards to a form with N_CSF at the end, discarding the extra value. The calculation lives in one body only, which means the two forms cannot disagree on the resistance.

What N_CSF should mean needs some care, because the cap is applied before the interpolation. Below beta = 1 the returned value is a blend of the chord-face value N_CFF and the capped end point, so it is generally not equal to the shear resistance even when shear has limited it. Comparing the final result with the shear value would therefore miss most of the cases of interest. I compare straight after the Min instead, where equality means that shear set the end point, and I report the full shear resistance and not the blended number. The doc comment has to say this, since a reader might otherwise expect N_CSF to match the return value.

Take a side-wall figure of 900000, a chord shear resistance of 600000 and a chord-face value of 300000, with IsX true and the angle condition met. At beta = 1 the method returns 600000 today and says nothing more; afterwards it still returns 600000 and N_CSF is 600000. At beta = 0.925 the interpolation gives 300000 + 300000 / 0.15 * 0.075, which is 450000, both now and afterwards, and N_CSF is 600000. If chord shear were 1000000 instead, beta = 0.925 would give 600000 and N_CSF would be 0.

The lower end of the range is a special case. At beta = 0.85 exactly, the factor beta - 0.85 is zero, so the result is N_CFF alone whatever the cap did. Reporting chord shear there would claim an influence it does not have, so N_CSF goes back to 0 just before the return. On an exact tie between side wall and shear, the equality test reports shear, which is reasonable because shear is then a limit too.

N_CSF is set to 0 on entry, so it is assigned on every path: beta outside the range, joints that are not X-joints, and steep braces all leave it at 0. I keep the Min call and do not turn it into a branch, because Min passes a NaN through while a comparison would silently drop it, and the returned numbers should not change in any case.

A test should pin the three numeric cases above through suitable inputs, plus beta = 0.85 with a binding shear value, a beta below the range, and IsX false. It should also check that the shorter form returns exactly the same resistance as the longer one for each of these. The calculation classes that print results probably want to read the new value later, but that is separate work and nothing here forces it.

@@ -6,6 +6,8 @@
  * stress reductions k_n and k_m. Several resistance methods return 0 when their range check on
  * beta or on a width fails, so callers can combine modes by taking a minimum or by skipping zeros.
  * N_CWF and N_CWF_with_sideplate call k_n, Table_7_11.N_CFF and Table_7_12.N_CSF_i themselves.
+ * Both can report chord shear through an out parameter N_CSF, which is 0 when chord shear did not
+ * limit the result.
  * Every angle argument is in degrees and is converted to radians before Sin or Cos. No state is
  * shared, so the methods can be called in any order.
  */
@@ -283,6 +285,21 @@
                 ///</summary>
                 public static double N_CWF_with_sideplate(double n, double f_b, double f_y_0, double t_0, double h_0, double A_v, double Theta_1, double h_1, double beta, double eta, double f_yp, double t_p, bool IsX, double gamma_M5)
                 {
+                    // For callers that do not need to know whether chord shear set the limit.
+                    double N_CSF;
+                    return N_CWF_with_sideplate(n, f_b, f_y_0, t_0, h_0, A_v, Theta_1, h_1, beta, eta, f_yp, t_p, IsX, gamma_M5, out N_CSF);
+                }
+
+                ///<summary>
+                /// [EN 1993-1-8, Eq. 7.21X, ASCE Eq. 120]. N_CSF gives the chord shear resistance
+                /// when it limited the result, otherwise 0. For beta below 1 the returned value is
+                /// interpolated, so it can differ from N_CSF even when chord shear set the limit.
+                ///</summary>
+                public static double N_CWF_with_sideplate(double n, double f_b, double f_y_0, double t_0, double h_0, double A_v, double Theta_1, double h_1, double beta, double eta, double f_yp, double t_p, bool IsX, double gamma_M5, out double N_CSF)
+                {
+                    // N_CSF is set to 0 here so that every path leaves the out parameter assigned.
+                    N_CSF = 0;
+
                     // Applies only for beta from 0.85 to 1. Other values return 0.
                     if (Abs(beta) >= 0.85)
                     {
@@ -298,7 +315,14 @@
                                     // Chord shear uses the lower of the chord and plate yield
                                     // strengths. The cap is applied before the interpolation
                                     // below, so it also moves the end point of the interpolation.
-                                    N_CWF_max = Min(N_CWF_max, Table_7_12.N_CSF_i(Min(f_y_0, f_yp), A_v, Theta_1, gamma_M5));
+                                    double N_CSF_temp = Table_7_12.N_CSF_i(Min(f_y_0, f_yp), A_v, Theta_1, gamma_M5);
+                                    N_CWF_max = Min(N_CWF_max, N_CSF_temp);
+                                    // Compared here, because after the interpolation the result no
+                                    // longer equals the chord shear resistance.
+                                    if (N_CWF_max == N_CSF_temp)
+                                    {
+                                        N_CSF = N_CSF_temp;
+                                    }
                                 }
                             }
 
@@ -310,6 +334,13 @@
                                 N_CWF_max = N_CFF + (N_CWF_max - N_CFF) / 0.15 * (beta - 0.85);
                             }
 
+                            // At beta = 0.85 the interpolation gives N_CFF alone, so chord shear
+                            // has no part in the result.
+                            if (beta == 0.85)
+                            {
+                                N_CSF = 0;
+                            }
+
                             return N_CWF_max;
                         }
                     }
